The reflection helper that calls methods in tests is weaker than its field-reading sibling. It only finds private methods declared by the object's own class. A name with several overloads makes it throw AmbiguousMatchException, and an unknown name gives a NullReferenceException. It should resolve the method from the arguments and say plainly when none fits.

Today `Call` does `o.GetType().GetMethod(name, Instance | NonPublic | Public)` and invokes the result directly. That lookup has three weaknesses. Private methods declared on a base class are never returned from the derived type, so the call fails. When the name has more than one overload, `GetMethod` throws `AmbiguousMatchException` before any argument is looked at. When nothing matches it returns null, and the test then dies with a `NullReferenceException` from `.Invoke` that names no method. `Get`, just above, already walks `t.BaseType` up the hierarchy and throws `MissingFieldException(name)`. `Call` promises the same kind of access but does not deliver it.

I want `Call` to follow the same pattern as `Get`. It walks from the object's runtime type to its bases, asking each level only for what it declares itself (`DeclaredOnly`). It takes the first method of that name whose parameters accept the given arguments, and throws `MissingMethodException` naming the type and the method when none does. Going from the most derived type upward means an override is found before the base declaration. `Invoke` dispatches virtually either way, so a handler such as `OnClick` on a button behaves as it does now. Passing explicit parameter types to `GetMethod` is not an option, because callers pass `null` for a sender, as in `Call(ftt2, "InputsGrid_AfterColEdit", null, new ColEventArgs(...))`, and a null argument has no type to match on.

A small private check decides whether a method fits. The parameter count must equal `args.Length`. A non-null argument must be an instance of its parameter type. A null argument fits any reference type or `Nullable<T>`, but not a plain value type. Calls that work today still work, since they already name a single method with a matching signature. Calls with no arguments get an empty `args` and match zero-parameter methods.

Two examples. For a private `Refresh()` declared by a panel's base class, called on the derived panel, the present code gets back the public `Refresh()` the panel inherits from `Control` and invokes that instead; the new code finds the private one on the base level and invokes it. For `OnClick` with `EventArgs.Empty` on a button, both versions invoke the button's `OnClick(EventArgs)`. A test should pin both cases, plus a misspelled name giving `MissingMethodException`.

@@ -80,10 +80,29 @@
             throw new MissingFieldException(name);
         }
 
-        /// <summary>Calls an instance method of the object, public or not.</summary>
+        /// <summary>
+        /// Calls an instance method of the object, public or not, declared by its type or by one of its base types,
+        /// the overload taken being the first whose parameters accept the arguments.
+        /// </summary>
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    if (m.Name == name && Accepts(m.GetParameters(), args)) return m.Invoke(o, args);
+            }
+            throw new MissingMethodException(o.GetType().FullName, name);
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
     }
 
